The condition table gives a mean, standard deviation and RSD for each condition, but not how many wells those figures rest on. A mean from two usable wells out of six looks as trustworthy as one from all six, and the reader has to count replicate rows to find out. Let callers ask for two extra integer columns at the end of the condition table, "Wells used" and "Wells total". Used means not excluded and with a calculated mass. Conditions without statistics need correct counts too. Callers that do not ask must get today's table.

The condition row is built as a positional list of values. At its end the code computes an average from wellMassList and appends the mean, then the standard deviation, then the RSD as a percentage of the mean. Nothing in that sequence records how many masses went into the average, and the condition table's columns stop at COLNAME_RSD. The number is known implicitly while the statistics are worked out, and then it is lost.

That matters because the statistics mean little without it. Take a mean of 2 with a deviation of 0.5, which gives an RSD of 25. If four of six wells are usable, the row today ends in 2, 0.5, 25, and it would look exactly the same had all six wells produced those figures. With the counts requested, the same row ends in 2, 0.5, 25, 4, 6, and the reader can judge the RSD at a glance.

The awkward part is that the row has a variable length. When the average is NaN, the mean, deviation and RSD are all skipped. When only one well is usable, the mean is added but the other two are not. That is harmless while these are the last columns, because a DataTable accepts a values array shorter than its column list and leaves the remainder at their defaults. It stops being harmless as soon as something follows them. With one usable well of mass 2 out of four, appending the counts directly would put 1 in the standard deviation column and 4 in the RSD column, which is wrong data that looks plausible.

So before adding the counts I fill the row with null until its length equals the index of the "Wells used" column. A null in the values array makes the column take its default, which is DBNull here, so the skipped statistics look just as empty as they do now. For the one-well example the row then ends in 2, empty, empty, 1, 4. For a condition of four wells with nothing usable it ends in three empty cells, then 0 and 4. Asking the table for the column index, rather than hard-coding how many statistics are missing, keeps the filling correct in both of those cases with one loop.

I could place the counts before the mean, where the row always has a fixed length and no filling is needed. That would shift the positions of the mean, deviation and RSD, though, and anyone reading the table by index would be caught out. Putting the new columns last keeps every existing position as it is, at the cost of a small loop.

I also make the columns opt-in, through a property that is false by default. ReplicateViewDataProvider constructs the service with the workspace and false, then calls GenerateDataQualityDataSet, and it probably passes the result on to a view that may show whatever columns arrive. With the property left alone, neither the columns nor the row values change for it. A further constructor argument would also work, but the constructor already takes one bare boolean, and a second beside it would be hard to read at the call site. The property has to be set before the data set is generated, and its summary says so.

For the used count I take wellMassList, which holds the masses of wells that are not excluded, and drop the NaN entries, since a well without a calculated mass contributes nothing to the average. The total is simply wells.Length, so excluded wells and wells without a mass both show up as the difference between the two numbers. The comment above the average says that the trailing columns get no value from this code, which needs rewording now that they can be filled with null.

A test should pin down four things: with the property unset, the condition table still ends at the RSD column; with it set, a normal condition reports matching used and total counts; a condition with one usable well keeps its mean, has DBNull for deviation and RSD, and reports 1; and a condition whose wells are all excluded or NaN has three DBNull statistics and reports 0 used against the full total. The last two are the ones that would catch misaligned values.

@@ -34,6 +34,8 @@
 		public const string COLNAME_MEAN = "Mean (µg)";
 		public const string COLNAME_STD = "Standard deviation (µg)";
 		public const string COLNAME_RSD = "RSD (%)";
+		public const string COLNAME_WELLS_USED = "Wells used";
+		public const string COLNAME_WELLS_TOTAL = "Wells total";
 		public const string COLNAME_WELL = "Well";
 		public const string COLNAME_MASS = "Mass (µg)";
 		public const string COLNAME_EXCLUDED = "Excluded";
@@ -74,6 +76,17 @@
 			calibrationService = new CalibrationService(workspace, exclude);
 			factorLevelService = new FactorLevelService(workspace.ExperimentalDesign);
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the condition table ends with the number of wells behind the
+		/// statistics and the total number of wells of the condition. Off by default; set it before
+		/// calling <see cref="GenerateDataQualityDataSet"/>.
+		/// </summary>
+		public bool IncludeWellCounts { get; set; }
 
 		#endregion
 
@@ -163,8 +176,7 @@
 							}
 
 							// If every well is excluded or NaN the mean is NaN, so mean, deviation
-							// and RSD are all left off and those trailing columns get no value
-							// from this code.
+							// and RSD are all left off here and their columns stay empty.
 							var average = CalculateAverage(wellMassList);
 							if (!float.IsNaN(average))
 							{
@@ -182,6 +194,22 @@
 								}
 							}
 
+							//Add the well counts
+							if (IncludeWellCounts)
+							{
+								// Statistics left off above are filled with null, so that the
+								// counts land in their own columns.
+								int wellsUsedIndex = conditionTable.Columns.IndexOf(COLNAME_WELLS_USED);
+								while (mainTableRow.Count < wellsUsedIndex)
+								{
+									mainTableRow.Add(null);
+								}
+								// The list already leaves out excluded wells; wells without a
+								// calculated mass (NaN) do not count as used either.
+								mainTableRow.Add(wellMassList.FindAll(mass => !float.IsNaN(mass)).Count);
+								mainTableRow.Add(wells.Length);
+							}
+
 							conditionTable.Rows.Add(mainTableRow.ToArray());
 						}
 					}
@@ -227,6 +255,13 @@
 			mainTable.Columns.Add(COLNAME_MEAN, typeof(float));
 			mainTable.Columns.Add(COLNAME_STD, typeof(float));
 			mainTable.Columns.Add(COLNAME_RSD, typeof(float));
+			// The optional counts come last, so the positions of the other columns do not depend
+			// on them.
+			if (IncludeWellCounts)
+			{
+				mainTable.Columns.Add(COLNAME_WELLS_USED, typeof(int));
+				mainTable.Columns.Add(COLNAME_WELLS_TOTAL, typeof(int));
+			}
 
 			//Replicate table (well)
 			replTable.Columns.Add(COLNAME_STEP, typeof(string));
